A mail row can show the wrong reward picture. When a post carries a reward type the row has no picture for, the icon is left as it was, so it can show a previous post's reward or whatever the prefab holds. A negative type is worse: filling the row throws. Players decide what to claim from this icon, so it must never mislead.

Each row should show its own reward's picture, or no picture when none can be found, including when the sprite asset is missing. The amount should still appear, and rewards that display correctly today should look the same.

The row's reward display has one job: show what this post gives. Today the choice of picture and the drawing of it are the same step. setIcon walks a chain of cost type branches, and each branch calls EnableSprite or DisableSprite on m_imageReward itself. That works only as long as every path through the chain ends in one of those calls, and one path does not.

The gap is at the end of the chain. The last branch tests whether costType minus one is below m_spriteListCostType.Count and, if so, enables that list element. Nothing follows it. A type that has no branch of its own and lies past the end of the list goes through the whole chain without touching the image. Whatever sprite and enabled state the image had before stays, while the amount text is set for the new post.

The same test has no lower bound. A negative type gives a negative index, which is certainly below Count, so the branch is taken and the list is indexed with it. That throws an ArgumentOutOfRangeException out of setIcon and so out of SetPostInfo, before the title and message are resolved. One odd post then costs the row its texts as well as its icon, and probably interrupts whatever loop is filling the list.

Take a list with ten sprites. Type 40 gives 39 < 10, which is false, so the image is left alone: a cell that last drew a pet portrait keeps the portrait. Type -1 gives -2 < 10, which is true, and indexing element -2 throws. With the new bounds both types yield no sprite and the icon is hidden. Type 3 gives index 2, which passes before and after and draws the third sprite in both cases, so ordinary rewards do not move.

How often a stale icon appears depends on how the popup obtains its cells. It fetches a UIPostCell from a cell object and calls SetPostInfo with posts from two different lists, and whether those objects are pooled still has to be checked. The fault does not depend on pooling, though. A fresh cell would show whatever the prefab's image is set to, which is no more the post's reward than a previous row's icon is.

The smallest repair would be a final else that disables the image, plus a lower bound on the index. I prefer not to stop there. The three table branches already each carry their own else with the same DisableSprite call, and a fourth copy would keep the rule that every branch must remember to hide. The next reward type with its own branch could forget it again in just the same way.

So I separate the question from the drawing. A private getRewardSprite takes the cost type and id and returns a Sprite or null, and it never touches the image. The caller then makes one decision: a sprite is enabled, null is disabled. Every path of the lookup has to return something, which the compiler enforces, so leaving the image untouched for a non-zero type is no longer possible.

Inside the lookup the branches keep their order and their sources. Pet, treasure and passive rewards still go through TryGetValue on their own tables and load from the Icon folder by portrait or icon name, and an unknown id still ends with a hidden icon. The revive ticket and the skip ticket keep their fixed paths, and kGradeUpStonePackage keeps m_spriteCostType89. The table branches must return null themselves on an unknown id rather than fall on to the list, because a pet with an unknown id must not pick up an unrelated list sprite. I keep plain if statements instead of a switch, since they compare in the order the chain does today.

One more result changes as a consequence, and I want it. Today a table entry whose sprite asset is missing sends the null from Resources.Load straight to EnableSprite, and an unassigned m_spriteCostType89 or an empty list element goes the same way. An enabled Unity Image without a sprite normally draws as a plain coloured rectangle, so that is probably what the player sees. Under the single decision these cases hide the icon too, which matches how an unknown id is already treated. The comparison with null uses Unity's own operator, so an unassigned serialized field counts as missing.

The amount is left out of this on purpose. Its code follows the icon step and runs for every non-zero type, and a row with no picture still benefits from a number if there is one. For type -1 this becomes reachable for the first time, because the exception no longer cuts the method short. I do not hide the number just because the picture is missing, since that would take away information the post does carry.

The name setIcon is awkward here, because the method also sets the amount text, and with a separate sprite lookup beside it the name would be plainly misleading. I rename it to setReward. It is private, so only the two SetPostInfo overloads call it, and their arguments stay as they are, including the zero type for a post without a reward and Param as the unit string. The public methods keep their names and signatures, so the popup's calls compile as before.

Several comments describe the present arrangement and have to follow. The header says setIcon picks the sprite, the summary on m_spriteListCostType points to a branch in setIcon, the overloads explain what setIcon does with type 0 and with Param, and the method's own summary talks about branch order and the list fallback. I also state on the list that a type outside it has no icon, because that is the rule someone assigning sprites in the inspector needs to know.

A test should reuse one cell, since that is what exposes the stale icon. Fill it with a reward that has a sprite, then with a type one past the end of the list, and check that the icon is hidden rather than unchanged. With ten sprites that is type 11, index 10, while type 10 must still draw the last element. Then fill it with type -1 and check that nothing is thrown and that the title and message are set.

Two more cases are worth pinning down. A pet id absent from the table must hide the icon after a row that showed one, and a table entry naming a sprite that does not exist must do the same. After each of these, filling the cell with a valid reward must bring the icon back, which confirms that hiding is not sticky. That last check relies on EnableSprite also turning the image back on; today's branches already depend on it in the same way.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a mail list from either of two post formats and reports its own index when its
  * reward button is tapped. The row shows a reward icon and amount plus title and message text.
- * Both SetPostInfo overloads store the row index, pass the reward fields to setIcon, and show each
- * text either directly or through StringBagStorage. setIcon picks a sprite by cost type from the
- * pet, treasure or passive tables, fixed resource paths or the serialized list, then formats the
- * amount. The owner must call SetSelectedEvent for taps to reach it.
+ * Both SetPostInfo overloads store the row index, pass the reward fields to setReward, and show
+ * each text either directly or through StringBagStorage. getRewardSprite picks a sprite by cost
+ * type from the pet, treasure or passive tables, fixed resource paths or the serialized list;
+ * setReward shows it, or hides the icon when there is none, then formats the amount. The owner must
+ * call SetSelectedEvent for taps to reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     private Image m_imageReward = null;
     /// <summary>
     /// Indexed by cost type minus one, so type 1 uses element 0; used for any type without its own
-    /// branch in setIcon.
+    /// branch in getRewardSprite. A type outside the list has no icon.
     /// </summary>
     [SerializeField]
     private List<Sprite> m_spriteListCostType = new List<Sprite>();
@@ -57,12 +58,12 @@
         m_index = index;
         if (info.rewardInfo != null)
         {
-            setIcon(info.rewardInfo.costType, info.rewardInfo.id, info.rewardInfo.amount);
+            setReward(info.rewardInfo.costType, info.rewardInfo.id, info.rewardInfo.amount);
         }
         else
         {
-            // Type 0 makes setIcon hide the icon and clear the amount text.
-            setIcon(0, 0, 0);
+            // Type 0 makes setReward hide the icon and clear the amount text.
+            setReward(0, 0, 0);
         }
 
         // When titleUseStringKey is true, titleKey is a lookup key, otherwise it is shown as is;
@@ -75,14 +76,14 @@
         m_index = index;
         if (info.Reward != null)
         {
-            // Param is passed as the unit string, so a non-empty value makes setIcon multiply the
+            // Param is passed as the unit string, so a non-empty value makes setReward multiply the
             // amount by that unit.
-            setIcon(info.Reward.RewardType, info.Reward.TypeID, info.Reward.Amount, info.Reward.Param);
+            setReward(info.Reward.RewardType, info.Reward.TypeID, info.Reward.Amount, info.Reward.Param);
 
         }
         else
         {
-            setIcon(0, 0, 0);
+            setReward(0, 0, 0);
         }
 
         // A type value of 2 marks the field as a string key to resolve; any other value shows the
@@ -96,10 +97,10 @@
     }
 
     /// <summary>
-    /// The icon branches are tested in order, and only the last one falls back to the sprite list;
-    /// the amount text is set afterwards for every non-zero type.
-    /// </summary>
-    private void setIcon(int type, int id, double amount, string unitString = "")
+    /// Shows the reward icon and its amount. The icon is hidden whenever getRewardSprite finds no
+    /// sprite; the amount text is still set afterwards for every non-zero type.
+    /// </summary>
+    private void setReward(int type, int id, double amount, string unitString = "")
     {
         // none
         if (type == 0)
@@ -112,59 +113,16 @@
         {
             CostType costType = (CostType)type;
 
-            if (costType == CostType.kPet)
-            {
-                PetData petData = null;
-                // An unknown id hides the icon instead of throwing, and the treasure and passive
-                // branches below do the same.
-                if (TMonoSingleton<LogicDataManager>.Instance.PetDataStorage.PetDataDict.TryGetValue(id, out petData))
-                {
-                    CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", petData.portrait)));
-                }
-                else
-                {
-                    CommonLogic.DisableSprite(m_imageReward);
-                }
-            }
-            else if (costType == CostType.kTreasure)
-            {
-                TreasureData treasureData = null;
-                if (TMonoSingleton<LogicDataManager>.Instance.TreasureDataStorage.TreasureDataDict.TryGetValue(id, out treasureData))
-                {
-                    CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", treasureData.icon)));
-                }
-                else
-                {
-                    CommonLogic.DisableSprite(m_imageReward);
-                }
-            }
-            else if (costType == CostType.kPassive)
-            {
-                PassiveData passiveData = null;
-                if (TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict.TryGetValue(id, out passiveData))
-                {
-                    CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", passiveData.icon)));
-                }
-                else
-                {
-                    CommonLogic.DisableSprite(m_imageReward);
-                }
-            }
-            else if (costType == CostType.kReviveTicket)
-            {
-                CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>("Icon/etc/icon_reviveticket"));
-            }
-            else if (costType == CostType.kSkipADTicket)
-            {
-                CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>("Icon/item/p_escroll1"));
-            }
-            else if (costType == CostType.kGradeUpStonePackage)
-            {
-                CommonLogic.EnableSprite(m_imageReward, m_spriteCostType89);
-            }
-            else if ((int)(costType - 1) < m_spriteListCostType.Count)
-            {
-                CommonLogic.EnableSprite(m_imageReward, m_spriteListCostType[((int)costType - 1)]);
+            // The image is always either set or hidden here, so the icon of an earlier post never
+            // stays behind.
+            Sprite sprite = getRewardSprite(costType, id);
+            if (sprite != null)
+            {
+                CommonLogic.EnableSprite(m_imageReward, sprite);
+            }
+            else
+            {
+                CommonLogic.DisableSprite(m_imageReward);
             }
 
             if (string.IsNullOrEmpty(unitString))
@@ -182,6 +140,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the icon of a reward without touching the row. Returns null when the id is not in its
+    /// table, the type is outside the sprite list, or the sprite itself is missing.
+    /// </summary>
+    private Sprite getRewardSprite(CostType costType, int id)
+    {
+        // An unknown id returns null at once, so it never falls through to the sprite list.
+        if (costType == CostType.kPet)
+        {
+            PetData petData = null;
+            return TMonoSingleton<LogicDataManager>.Instance.PetDataStorage.PetDataDict.TryGetValue(id, out petData) ? Resources.Load<Sprite>(string.Format("Icon/{0}", petData.portrait)) : null;
+        }
+
+        if (costType == CostType.kTreasure)
+        {
+            TreasureData treasureData = null;
+            return TMonoSingleton<LogicDataManager>.Instance.TreasureDataStorage.TreasureDataDict.TryGetValue(id, out treasureData) ? Resources.Load<Sprite>(string.Format("Icon/{0}", treasureData.icon)) : null;
+        }
+
+        if (costType == CostType.kPassive)
+        {
+            PassiveData passiveData = null;
+            return TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict.TryGetValue(id, out passiveData) ? Resources.Load<Sprite>(string.Format("Icon/{0}", passiveData.icon)) : null;
+        }
+
+        if (costType == CostType.kReviveTicket)
+        {
+            return Resources.Load<Sprite>("Icon/etc/icon_reviveticket");
+        }
+
+        if (costType == CostType.kSkipADTicket)
+        {
+            return Resources.Load<Sprite>("Icon/item/p_escroll1");
+        }
+
+        if (costType == CostType.kGradeUpStonePackage)
+        {
+            return m_spriteCostType89;
+        }
+
+        // Every other type uses the list, where type 1 is element 0.
+        int listIndex = (int)costType - 1;
+        if (listIndex >= 0 && listIndex < m_spriteListCostType.Count)
+        {
+            return m_spriteListCostType[listIndex];
+        }
+
+        return null;
+    }
+
     public void OnClickGetRewardButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
